When drawing the LCh wireframe fails partway, the renderer does not clean up after itself. The buffers it held are abandoned each time it rebuilds, a build that stops halfway can still be treated as usable, and the GL program, array buffer and vertex arrays it switched on stay active for whatever draws next. Even a normal Dispose frees only one of the two buffers created. Repeated failures should not use up GPU memory or disturb other renderers, and Dispose should free everything. Successful drawing must look the same, and exceptions must still reach the existing recovery.

The wireframe is built to survive a failing pass: the header says the buffer is rebuilt with a new shader if a pass throws. What is missing is the housekeeping around that failure. CreateBuffer begins with GL.GenBuffers for Vbo and Ibo and writes the new names straight over whatever the fields hold. On the first build that is fine. On a rebuild, the previous names are simply forgotten, and nothing can delete them afterwards.

Dispose has a smaller version of the same gap. It returns early when bufferLoaded is false, and otherwise deletes Vbo only. Ibo is generated alongside it on every build and never deleted, so even a run without any failure leaves one name behind. The early return also means that a build which throws after GL.GenBuffers but before bufferLoaded becomes true leaves two names that Dispose refuses to touch.

Concrete names make this clearer. Suppose the first build gets Vbo 1 and Ibo 2, and then a pass throws. Today the rebuild gets, say, 3 and 4, so 1 and 2 are lost, and the 360 points of three floats behind name 1, 4320 bytes, stay allocated. Dispose then deletes 3 and leaves 4. With the new lines the rebuild deletes 1 and 2 before asking for new names, and Dispose deletes both names it finds. Engine calls Render on this object, probably once per frame, so a failure that persists turns the small loss into a steady one.

The flag has its own edge case. If a rebuild throws at GL.BufferData, bufferLoaded is still true from the earlier successful build, while Vbo already holds a fresh name with no data. The next visible pass sees the flag, skips CreateBuffer and draws 360 vertices from an empty buffer. Clearing the flag as part of releasing the old names fixes this: the flag is false for the whole build and turns true only at the end, so the next pass releases the half-built names and tries again.

That is why I put the release at the top of CreateBuffer and not in the recovery step. Releasing only during recovery would miss the case where a build fails and the following pass calls CreateBuffer directly because bufferLoaded is false. With the release inside CreateBuffer, every route to a new pair of names goes through it. Dispose can use the same helper, so there is only one place that knows which names exist.

The helper tests the names and not bufferLoaded, because the flag says whether the data is ready, not whether names were generated. It relies on Vbo and Ibo being 0 before the first build, which is probably so for plain fields of the base class but worth a quick check. With zero names it makes no GL call, so disposing an object that never drew stays as quiet as it is now. Each field goes back to 0 only after its delete returns, so a second Dispose does nothing and a delete that throws can be tried again.

The other half is the GL state. The pass calls GL.UseProgram, enables the arrays in shader.Attributes and binds Vbo, but the matching unbind, disable and GL.UseProgram(0) sit at the very end, after the second GL.DrawArrays. Any exception in between skips all three. If the retry succeeds it tidies up for the new shader's attributes, which probably have the same locations, but if the retry fails too, the caller gets the exception along with a bound program and live arrays. A finally block around the drawing closes that hole, and it runs before the shader is replaced, so it disables the arrays of the shader that enabled them.

I move the drawing and the reset into two private methods so that the try and finally stay short. In the reset I unbind the buffer and the program before looping over shader.Attributes: if reading that collection is what failed, the loop may fail again, and the two unbinds should already be done. Disabling an array that was never enabled is harmless, so the reset is safe wherever the drawing stopped. The upload in CreateBuffer gets the same treatment, so a failed GL.BufferData does not leave the array buffer bound.

One risk deserves attention. If a pass ever failed because the GL context had been replaced, the old names could belong to somebody else's buffers in the new context, and deleting them would do damage. Engine assigns a new LChWireFrame3D itself, so a fresh context probably comes with a fresh object, but this still has to be checked where Engine does that.

A test needs a live context and a way to make a pass throw. It should keep the names from a first build, force one failure, and check with GL.IsBuffer that surviving names are only the current pair. After Dispose, neither current name should be a buffer. When both attempts throw, the exception should still arrive, with the current program and array buffer binding both at 0. A successful pass should produce the same two loops as before.

@@ -2,7 +2,8 @@
  * Draws two circles of radius 0.5 around the y axis, outlining the LCh cylinder. CreateBuffer
  * fills one buffer with a 360-point circle at y = 0. RenderPass draws that same buffer twice as a
  * closed line loop, passing YOffset -0.5 and then 0.5 to the shader. The buffer is built on the
- * first visible pass and rebuilt with a new shader if a pass throws. Dispose deletes it.
+ * first visible pass and rebuilt with a new shader if a pass throws, after the old buffers are
+ * deleted. A pass that throws still resets its bindings. Dispose deletes the buffers.
  */
 using System;
 using Selratia.Mosaic.CIELab3D.Shader.Mesh;
@@ -22,6 +23,10 @@
 
         private void CreateBuffer()
         {
+            // Names from an earlier or half-finished build would be overwritten below and could
+            // never be deleted again.
+            ReleaseBuffers();
+
             GL.GenBuffers(1, out Vbo);
             GL.GenBuffers(1, out Ibo);
 
@@ -39,8 +44,14 @@
             }
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float) * verticesCircle.Length), verticesCircle, BufferUsageHint.DynamicDraw);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            try
+            {
+                GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float) * verticesCircle.Length), verticesCircle, BufferUsageHint.DynamicDraw);
+            }
+            finally
+            {
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            }
 
             bufferLoaded = true;
         }
@@ -75,6 +86,20 @@
             if (!contextCieLab3D.UseLCh || !contextCieLab3D.ShowWireframe) return;
             if (!bufferLoaded) CreateBuffer();
 
+            try
+            {
+                DrawCircles(contextCieLab3D);
+            }
+            finally
+            {
+                ResetState();
+            }
+        }
+
+        // Binds the program and the buffer and draws both circles. RenderPass calls ResetState
+        // afterwards, even when this throws.
+        private void DrawCircles(ContextCieLab3D contextCieLab3D)
+        {
             GL.UseProgram(shader.ProgId);
 
             // Enable attributes
@@ -98,20 +123,41 @@
             GL.DrawArrays(PrimitiveType.LineLoop, 0, 360);
             GL.Uniform1(shader.YOffset.Id, 0.5f);
             GL.DrawArrays(PrimitiveType.LineLoop, 0, 360);
+        }
+
+        // Undoes the bindings of a pass. Disabling an array that was never enabled is harmless, so
+        // this is safe wherever the drawing stopped.
+        private void ResetState()
+        {
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            GL.UseProgram(0);
 
             // Disable arrays attributes
             foreach (var value in shader.Attributes.Values) GL.DisableVertexAttribArray(value);
-            GL.UseProgram(0);
         }
 
         public void Dispose()
         {
-            // Deletes only when a buffer was created; clearing the flag lets a later pass rebuild
-            // it.
-            if (!bufferLoaded) return;
-            GL.DeleteBuffers(1, ref Vbo);
+            ReleaseBuffers();
+        }
+
+        // Deletes whichever buffer names exist, including those of a build that threw halfway.
+        // Clearing the flag lets a later pass rebuild them.
+        private void ReleaseBuffers()
+        {
             bufferLoaded = false;
+
+            if (Vbo != 0)
+            {
+                GL.DeleteBuffers(1, ref Vbo);
+                Vbo = 0;
+            }
+
+            if (Ibo != 0)
+            {
+                GL.DeleteBuffers(1, ref Ibo);
+                Ibo = 0;
+            }
         }
     }
 }
